The events list under the detector charts is a dead end. A user can read the time, who, event and detail of each entry, but has no way to take those rows out, so quoting a few in a report or putting them in a spreadsheet means retyping them. Let the user copy the selected events as text, one line per event with the columns separated by tabs, from a right-click menu and with Ctrl+C. Selecting every event at once, also with Ctrl+A, should be possible. Buttons, charts and the list's columns stay as they are.

The events list, lvEvents, is a plain ListView with four columns, set up with the headers "_Time", "_Who", "_Event" and "_Detail". Nothing in its set-up offers a way to get text out of it. A WinForms ListView does not implement copying by itself, unlike a text box, so Ctrl+C over a selected row does nothing and the clipboard keeps whatever it had. It does not select everything on Ctrl+A either. Both have to be supplied by the control that hosts the list.

The need follows from what this control is for. It shows logs of a sensor, and the events are the part a person wants to quote: when something happened, to whom, and with what detail. Saving a snapshot is a different thing. It probably keeps the whole log in a form meant to be opened here again, which does not help someone who wants three lines in a message.

I choose a context menu on the list with two items, Copy and Select all, each carrying its usual shortcut. The alternative that the layout suggests is another button in the top panel, but that row belongs to commands on the log as a whole, all going through btnCommand_Click by their Tag. Copying selected rows concerns only the list, so the command belongs on the list. The menu also makes the shortcuts discoverable, which a bare KeyDown handler would not. Because the menu is attached to lvEvents, the shortcuts apply when the list has the focus and leave Ctrl+C alone elsewhere in the window.

The copied format is one line per event with tabs between the columns, since that pastes into a spreadsheet as cells and still reads well in plain text. Suppose the user selects a row whose cells are 12:30:05, Detector 1, Overheat and 85. Under the present lines Ctrl+C leaves the clipboard as it was. Under the new ones it holds those four values separated by three tabs, followed by a line break. With two rows selected there are two such lines, in list order rather than in the order of clicking, because SelectedIndices enumerates upwards.

A row may have fewer cells than the list has columns, for instance when an event has no detail. If I simply walked the cells of the item, such a row would come out shorter than its neighbours. So the loop runs over the columns and leaves a cell empty when the item has none for it. A row with just 12:31:00, Detector 2 and Ready therefore still has three tabs, with nothing after the last. I leave out the headers, because a user who copies a single event into a message would have to delete them each time.

An empty selection needs care, because Clipboard.SetText refuses an empty string. The copy handler returns at once when no index is selected, which also means that a stray Ctrl+C does not wipe what the user copied earlier. I keep the Copy item enabled all the time instead of greying it out when the menu opens. A disabled item also stops answering its shortcut, and a state set on opening would be stale the next time the user presses Ctrl+C without opening the menu.

The clipboard is shared by all programs, and another one can hold it open. In that case SetText gives up with an ExternalException after its own retries. That should not bring down a window in the middle of a download, so I catch exactly that exception and play the system beep. I do not write to lblStatus, since that label carries the progress and a message there could overwrite something that matters more.

Selecting all goes through SelectedIndices.Add for each position, between BeginUpdate and EndUpdate, so that a long list is painted once. I use indices rather than the SelectedItems collection in both handlers because they also work if the list is ever switched to virtual mode.

Two details around the menu deserve attention. A ContextMenuStrip is not a child of the control, so it is not disposed along with it, and I tie its disposal to the control's Disposed event. The other is wording: the existing headers start with an underscore and are probably looked up and translated elsewhere, in code that may not reach a menu. I therefore give the items plain texts that read properly as they stand. Whether they can join the translated texts still has to be checked.

The constructor call with a sensor and the public buttons that the tests click are untouched by this. A test should find lvEvents by name, add one full and one short row, click Select all and then Copy through the list's ContextMenuStrip, and compare the clipboard text exactly, including the trailing tab of the short row. A second one should put a known text on the clipboard, click Copy with nothing selected, and find that text still there.

@@ -14,10 +14,13 @@
         private LiveCharts.WinForms.CartesianChart ccDetector1;
         private LiveCharts.WinForms.CartesianChart ccDetector2;
         private System.Windows.Forms.ListView lvEvents;
+        private System.Windows.Forms.ContextMenuStrip cmsEvents;
+        private System.Windows.Forms.ToolStripMenuItem mniCopyEvents;
+        private System.Windows.Forms.ToolStripMenuItem mniSelectAllEvents;
 
         /// <summary>
         /// The buttons and the progress label on top, the two detectors' charts, the value under
-        /// the cursor and the events in time below them.
+        /// the cursor and the events in time below them, with a menu to copy the events.
         /// </summary>
         private void InitializeComponent()
         {
@@ -33,6 +36,9 @@
             this.ccDetector1 = new LiveCharts.WinForms.CartesianChart();
             this.ccDetector2 = new LiveCharts.WinForms.CartesianChart();
             this.lvEvents = new System.Windows.Forms.ListView();
+            this.cmsEvents = new System.Windows.Forms.ContextMenuStrip();
+            this.mniCopyEvents = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniSelectAllEvents = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlTop.SuspendLayout();
             this.tlpPlot.SuspendLayout();
             this.SuspendLayout();
@@ -118,8 +124,23 @@
             this.ccDetector2.Tag = 1;
             this.ccDetector2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ccDetector_MouseMove);
             // 
+            // cmsEvents
+            // 
+            this.cmsEvents.Items.Add(this.mniCopyEvents);
+            this.cmsEvents.Items.Add(this.mniSelectAllEvents);
+            this.cmsEvents.Name = "cmsEvents";
+            this.mniCopyEvents.Name = "mniCopyEvents";
+            this.mniCopyEvents.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+            this.mniCopyEvents.Text = "Copy";
+            this.mniCopyEvents.Click += new System.EventHandler(this.mniCopyEvents_Click);
+            this.mniSelectAllEvents.Name = "mniSelectAllEvents";
+            this.mniSelectAllEvents.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A;
+            this.mniSelectAllEvents.Text = "Select all";
+            this.mniSelectAllEvents.Click += new System.EventHandler(this.mniSelectAllEvents_Click);
+            // 
             // lvEvents
             // 
+            this.lvEvents.ContextMenuStrip = this.cmsEvents;
             this.lvEvents.Columns.Add("_Time", 130);
             this.lvEvents.Columns.Add("_Who", 110);
             this.lvEvents.Columns.Add("_Event", 260);
@@ -132,6 +153,7 @@
             // ucLoggerNew
             // 
             this.BackColor = System.Drawing.Color.White;
+            this.Disposed += (sender, e) => this.cmsEvents.Dispose();
             this.Controls.Add(this.tlpPlot);
             this.Controls.Add(this.lblValue);
             this.Controls.Add(this.pnlTop);
@@ -142,5 +164,44 @@
             this.tlpPlot.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Puts the selected events on the clipboard, a line for each with tabs between the columns.
+        /// </summary>
+        private void mniCopyEvents_Click(object sender, System.EventArgs e)
+        {
+            if (this.lvEvents.SelectedIndices.Count == 0)
+                return;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (int index in this.lvEvents.SelectedIndices)
+            {
+                System.Windows.Forms.ListViewItem item = this.lvEvents.Items[index];
+                for (int column = 0; column < this.lvEvents.Columns.Count; column++)
+                {
+                    if (column > 0)
+                        text.Append('\t');
+                    if (column < item.SubItems.Count)
+                        text.Append(item.SubItems[column].Text);
+                }
+                text.AppendLine();
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // another program holds the clipboard
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private void mniSelectAllEvents_Click(object sender, System.EventArgs e)
+        {
+            this.lvEvents.BeginUpdate();
+            for (int index = 0; index < this.lvEvents.Items.Count; index++)
+                this.lvEvents.SelectedIndices.Add(index);
+            this.lvEvents.EndUpdate();
+        }
     }
 }
